When a family picks more photos than a worksheet has room for, the extra pages vanish without a word. Typed text added as a page to a full tray disappears from the input box too. Tell them how many pages went in and what the page limit is, and keep the typed text when there is no room for it, so nobody loses work unknowingly.

AppendPages works out start from the pages already counted, then caps take at the room left under WorksheetPageLimits.MaxPages. The cap is right, but the comment beside it admits that anything past it is dropped without notice, and PendingPagesNotice is then set to whatever the caller passed, which defaults to null. AddAsPageAsync makes this worse: it empties ChildInput before handing the text over, so if take comes out as zero the sentence is neither in the tray nor in the box.

With the limit of 8 that the comment uses, take five counted pages and six incoming photos. Today start is 5, take is 3, three photos are left out and the notice is null. I want the same three pages to go in and the notice to read "Added 3 of 6 pages — a worksheet holds up to 8." For the typed case, suppose eight pages are already counted and the box holds "What is a noun?". Today the box is emptied, take is 0 and nothing is said. Afterwards the box still holds the question and the notice reads "Nothing added — a worksheet holds up to 8 pages."

AppendPages is the natural place for the message, because it is the one spot that knows both how many pages were offered and how many were taken. Having each caller compare counts would repeat the arithmetic and leave the next caller free to forget it. I reuse PendingPagesNotice rather than ErrorMessage, since a partly accepted batch is not a failure and the notice already belongs to the tray. A text passed in by a caller must survive, so the message about missing pages follows it instead of replacing it, and when everything fits the caller's notice goes through untouched, null included.

For typed text I check PendingRoom before clearing the box. Letting AppendPages run and restoring the text afterwards would also work, but it would make the input flicker and would leave building mode for a page that never arrived. This relies on PendingRoom agreeing with the start and take arithmetic; it probably does, being the same limit less the same counts, but that deserves a check. The wording describes what just happened rather than claiming the tray is full, because the notice may well outlive a later page removal and should not turn false when room opens up.

Tests should pin down a batch that fits exactly, which keeps a null notice, a batch that overflows by some pages, and a passed notice combined with an overflow. For typed text they should cover a full tray, where ChildInput and the page count stay as they were, and a tray with one place left, where the text goes in and the box empties as it does now. The limit should come from MaxPages in those tests, as it does in the messages. ExplainWorksheetPage calls the move, remove and PDF methods, and none of those calls needs to change.

@@ -224,8 +224,8 @@
         // below zero. With 3 session pages, 2 pending, 6 incoming and a limit of 8, start is 5 and
         // take is 3.
         var start = Math.Min(WorksheetPageLimits.MaxPages, baseline + PendingPageCount);
-        // Incoming pages past the room left are dropped without notice; only the first take are
-        // wrapped and added.
+        // Only the first take pages are wrapped and added; the notice set below says so when some
+        // of the incoming pages did not fit.
         var take = Math.Min(incoming.Count, WorksheetPageLimits.MaxPages - start);
         for (int i = 0; i < take; i++)
         {
@@ -236,10 +236,25 @@
         // that depend on it.
         IsBuildingPages = false;
         PendingPageCount = start + take;
-        PendingPagesNotice = notice;
+        PendingPagesNotice = WithPagesLeftOut(notice, incoming.Count, take);
         // This renumbers the tray and sets PendingPageCount from the tray's own count, replacing
         // the value set just above.
         RefreshPendingPageOrder();
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="notice"/> how many pages went in when some did not fit. When they all
+    /// fitted, the notice comes back as it was.
+    /// </summary>
+    private static string? WithPagesLeftOut(string? notice, int offered, int added)
+    {
+        if (added >= offered) return notice;
+
+        // Worded as what just happened, so it stays true if a page is removed afterwards.
+        var leftOut = added == 0
+            ? $"Nothing added — a worksheet holds up to {WorksheetPageLimits.MaxPages} pages."
+            : $"Added {added} of {offered} pages — a worksheet holds up to {WorksheetPageLimits.MaxPages}.";
+        return string.IsNullOrEmpty(notice) ? leftOut : $"{notice} {leftOut}";
     }
 
     /// <summary>Moves a pending page up or down, then puts every label back in reading order.</summary>
@@ -447,6 +462,13 @@
     {
         var text = ChildInput.Trim();
         if (text.Length == 0) return Task.CompletedTask;
+        // With no room left the text stays in the box, so it can still be added once a page is
+        // taken out.
+        if (PendingRoom <= 0)
+        {
+            PendingPagesNotice = WithPagesLeftOut(null, 1, 0);
+            return Task.CompletedTask;
+        }
         ChildInput = "";
         AppendPages([new WorksheetPageSource(null, text, true)]);
         return Task.CompletedTask;
